Callbacks can only be registered against the beginning of an underscore-separated segment in a component's name. Assets whose distinguishing part sits at the end of a segment, such as "WoodLeft" and "MetalLeft", cannot share one registration: every full segment needs its own key. Let callers choose, when registering, that a key should match the end of a segment instead, and let them detach such a callback again. The same key registered both ways must stay two independent registrations. Existing two-argument registration and removal calls must keep matching segment beginnings exactly as they do now.

The matching rule is fixed in one condition inside ExecuteOn: an entry fires when its action is not null and FastStartsWith(split, a.key) holds. Nothing on the entry can influence that, because an entry carries only a key and an action. Whoever registers a callback therefore has no means of saying that the interesting part of a segment is its tail, and the only way around it is to register the whole segment as the key, once for each variant.

Take a component named "Door_WoodLeft" and a callback keyed "Left". The segments are "Door" and "WoodLeft". Under the present condition neither begins with "Left": the first characters 'D' and 'W' both differ from 'L', so the action never runs. With the entry marked as matching segment ends, "Door" still fails, since its last character is 'r' and not 't', while "WoodLeft" ends in "Left", so the action runs once. The same registration also covers "MetalLeft" without a second key.

I put the choice on the entry as a boolean field, matchEnd, because the decision belongs to a registration and not to a call of ExecuteOn. A parameter on ExecuteOn would force every entry in the list to be read the same way during a pass, and mixed registrations could not work together. Encoding the choice in the key, say with a leading marker character, would need no new parameter, but it would give a new meaning to strings that are legal keys today. A field that defaults to false leaves the meaning of every key alone.

The identity of an entry has to grow with it. Add currently merges into the first entry whose key is equal, and Remove looks an entry up the same way. If I only added the field and kept comparing keys, adding "Left" as an end match after "Left" as a beginning match would fold the new action into the old entry and quietly ignore the request. Both lookups therefore compare matchEnd as well as the key, and the appended entry stores the flag. The comment in Add about separate entries needs to mention this too.

For the public surface I keep the two-argument Add and Remove as real methods that forward with false, and add three-argument versions beside them. An optional parameter would serve ordinary calls equally well, but it would break any place that passes Add or Remove as a method group to a two-argument delegate. I do not know that such a place exists, but keeping the old signatures costs only a few lines.

Removal needs care from the caller: a callback registered for segment ends has to be removed with the same flag, since the two-argument Remove only finds beginning matches. That follows from the entries being independent, and I think it beats a Remove that strips both kinds, which would detach something the caller did not name. A handler registered both ways under "Red" runs twice for a segment that is exactly "Red", once for each entry; that is consistent with two registrations, and the summary on Add says as much.

In ExecuteOn the null check stays first, so an entry whose last handler is gone is still skipped for either kind. The end comparison goes to FastEndsWith, the counterpart of FastStartsWith; I expect it to return false for a key longer than the segment, but that is worth confirming with a test. New entries still go to the back of the list, so the order in which callbacks run is still the order of first registration.

Tests should pin the "Door_WoodLeft" case both ways: no call for a two-argument "Left", one call with matchEnd true. They should also register one key both ways, remove one and check that the other still fires, and try an end key longer than every segment. For the old behaviour, "Crate_Red" with keys "Cr" and "R" should still give one call each through the two-argument Add.

@@ -1,10 +1,11 @@
 /*
- * Keeps, for each component type T, a list of actions keyed by a name prefix, and runs them on
- * components whose names match. Add merges a new action into the entry whose key equals the given
- * key, or appends a new entry; Remove detaches it but leaves the entry. ExecuteOn splits a
- * component's name on underscores and calls each entry's action once for every segment that starts
- * with its key. For example, a component named "Crate_Red" gives the segments "Crate" and "Red",
- * so an entry keyed "Cr" fires once and one keyed "R" fires once. The dictionary is static per
+ * Keeps, for each component type T, a list of actions keyed by a name prefix or suffix, and runs
+ * them on components whose names match. Add merges a new action into the entry with the same key
+ * and the same matchEnd, or appends a new entry; Remove detaches it but leaves the entry. ExecuteOn
+ * splits a component's name on underscores and calls each entry's action once for every segment
+ * that starts with its key, or that ends with it when matchEnd is set. For example, a component
+ * named "Crate_Red" gives the segments "Crate" and "Red", so an entry keyed "Cr" fires once, one
+ * keyed "R" fires once, and one keyed "ate" with matchEnd fires once. The dictionary is static per
  * closed generic type.
  */
 using System;
@@ -15,6 +16,11 @@
 {
 	public string key;
 	public Action<T> action;
+	
+	/// <summary>
+	/// True if the key has to match the end of a name segment, false if it has to match the start.
+	/// </summary>
+	public bool matchEnd;
 	
 	/// <summary>
 	/// Each closed AssetCatalogCallback&lt;T&gt; has its own static dictionary, and the code only
@@ -37,26 +43,15 @@
 	
 	public static void Add(string key, Action<T> action)
 	{
-		if(!callbacks.ContainsKey(typeof(T)))
-		{
-			Initialize();
-		}
-		
-		foreach(var a in callbacks[typeof(T)])
-		{
-			if(a.key == key)
-			{
-				// Keys are compared with ordinal string equality, so "crate" and "Crate" get
-				// separate entries.
-				a.action += action;
-				return;
-			}
-		}
-		
-		callbacks[typeof(T)].AddLast(new AssetCatalogCallback<T>(){ key = key, action = action });
+		Add(key, action, false);
 	}
 	
-	public static void Remove(string key, Action<T> action)
+	/// <summary>
+	/// Registers an action for segments that end with the key (matchEnd true) or start with it
+	/// (matchEnd false). The same key registered both ways gives two independent entries, so a
+	/// segment that matches both ways fires both.
+	/// </summary>
+	public static void Add(string key, Action<T> action, bool matchEnd)
 	{
 		if(!callbacks.ContainsKey(typeof(T)))
 		{
@@ -65,7 +60,36 @@
 		
 		foreach(var a in callbacks[typeof(T)])
 		{
-			if(a.key == key)
+			if(a.key == key && a.matchEnd == matchEnd)
+			{
+				// Keys are compared with ordinal string equality, so "crate" and "Crate" get
+				// separate entries, as does one key registered for both segment ends and starts.
+				a.action += action;
+				return;
+			}
+		}
+		
+		callbacks[typeof(T)].AddLast(new AssetCatalogCallback<T>(){ key = key, action = action, matchEnd = matchEnd });
+	}
+	
+	public static void Remove(string key, Action<T> action)
+	{
+		Remove(key, action, false);
+	}
+	
+	/// <summary>
+	/// Detaches an action that was added with the same key and the same matchEnd.
+	/// </summary>
+	public static void Remove(string key, Action<T> action, bool matchEnd)
+	{
+		if(!callbacks.ContainsKey(typeof(T)))
+		{
+			Initialize();
+		}
+		
+		foreach(var a in callbacks[typeof(T)])
+		{
+			if(a.key == key && a.matchEnd == matchEnd)
 			{
 				a.action -= action;
 				return;
@@ -102,7 +126,7 @@
 			foreach( string split in splits )
 			{
 				// A key whose last handler was removed keeps its entry with no action.
-				if(a.action != null && FastStartsWith(split, a.key))
+				if(a.action != null && (a.matchEnd ? FastEndsWith(split, a.key) : FastStartsWith(split, a.key)))
 				{
 					a.action(component);
 				}
